The constructor of the Arrow source relationship has grown into one long block that reads the supplier part number, the inventory and the compliance text all in one place. The inventory part nests a loop over sources, then over source parts, then over each inner collection, with the cart-link and price filters written as extra nested ifs. This makes it hard to see which data feeds which field. Please restructure it so each concern reads on its own, with shallower nesting. The mapped values and their order must stay exactly the same for every part the search handler passes in.

Today the constructor returns early on a null part and then does everything inline. It sets the names, category and description. It loops over part.resources to pull the supplier part number out of part_detail links. It walks the inventory organisation to fill Currency, Parameters, Availability, QuantityOnHand, SupportingDocuments and Pricing. Finally it builds RoHS from the environmental data. The inventory walk is the deepest part: a foreach over invOrg.sources, inside it a foreach over item.sourceParts, and inside that separate foreach loops for availability, resources and resale prices, two of them with an if wrapping the only statement.

The variable item from the outer loop is used for one thing only, reaching item.sourceParts. Nothing else in the body depends on which source a source part came from, because Currency is taken once from sources[0] before the loop. That outer level therefore adds indentation without meaning. I can replace it with a single sequence of source parts using SelectMany over the sources. SelectMany yields the parts of the first source, then the parts of the second, and so on. That is exactly the order the two nested loops visit them in, so every collection is filled in the same order.

Inside that loop the cart-link and price loops each hide a filter in an if. Writing the filter as a Where on the sequence puts the condition next to the collection it narrows and removes a brace level from each. I name the loop variables cartLink and pr and keep the lambda parameters distinct (res and resale). That avoids any shadowing question between a lambda parameter and the enclosing iteration variable. The explanatory comment about skipped zero or negative prices and invariant-culture text moves above the price loop, where it still describes what the loop does.

For the constructor itself, I split the three independent concerns into private methods: ReadSupplierPartNumber, ReadInventory and ReadCompliance, each taking the PartList. The constructor calls them in the order the work used to happen, after the simple field assignments. I considered rewriting the part-number loop as a LINQ chain ending in LastOrDefault. The plain loop already expresses "last matching link wins" directly, though. A LINQ version would need an extra null check so that a part with no usable link does not overwrite SupplierPartNumber with null. So I move that loop into its method unchanged. Its indentation stays the same because a method body sits at the same depth as the constructor body.

The same trick keeps most of ReadInventory and ReadCompliance untouched. I keep the existing if (invOrg != null && ...) guard and the if (envData != null) guard inside the new methods instead of turning them into early returns. That way the currency line, the ID parameter line and their comment stay exactly where they are. Only the loop block loses its outer level. Early returns would read slightly flatter, but they would re-indent every line for no gain in clarity.

In ReadCompliance the only simplification is dropping the intermediate complianseDisplay list. The code calls string.Join with a List<string> today, which already binds to the IEnumerable<string> overload. Passing the Select result directly to the same overload gives the same joined text with "\r\n" separators and no temporary list.

I pass the part into each method rather than storing it in a field. The relationship object never needs the PartList after construction, and a field would widen what the class holds for no reason. I would have to name the element types of sources or sourceParts in a method signature. That is another reason to keep the per-source-part work inline in ReadInventory rather than extract a method per source part. The var and lambda forms let the compiler infer those types as it does now.

For an example, take a part with two sources. Source A has one source part with a single availability entry of fohQty 100, packSize 10, one add_to_cart resource and resale breaks of minQty 1 at 0.5 and minQty 100 at 0. Source B has one source part with fohQty 250 and packSize 25. Under the present lines QuantityOnHand ends at 350 and Parameters holds ID, then Package Quantity 10, then Package Quantity 25. Pricing holds only (1, "0.5"), because the zero price is skipped, and SupportingDocuments holds A's cart link. Under the new lines SelectMany yields A's part and then B's part, so the availability sum is again 350. Parameters has the same three entries in the same order, Pricing is still only (1, "0.5"), and the cart link is the same single entry.

For a part whose resources contain part_detail links ending in "item=ABC" and then "item=XYZ", SupplierPartNumber is "XYZ" both before and after, because the loop body is untouched. A part whose InvOrg is null, or whose sources list is empty, still gets no Currency and no ID parameter, because the guard in ReadInventory is the same condition as before. A null EnvData still leaves RoHS at its default.

Failure behaviour is close enough to unchanged to matter. A null sourceParts list makes the SelectMany enumeration throw a NullReferenceException during the foreach, just as the inner foreach did. A null type on a resource still throws from Equals inside the Where predicate. A null part still returns before any of the new methods are called, so the comment about defaults remains true. The file header's statement that stock and prices are gathered across every source and source part remains accurate.

Callers construct the relationship with new ArrowSourceRelationship(part), either from the first PartList of a result or from a part in a loop. The constructor signature does not change, the new members are private, and SupplierName and SupplierSource are untouched. Nothing outside the class needs adjusting. System.Linq is already imported for the existing Select, so SelectMany and Where need no new using.

A test should build a PartList with at least two sources, and at least one of them with two source parts. It should check that QuantityOnHand is the sum across all of them and that Parameters lists ID first, followed by package quantities in source order. It should check that Pricing excludes non-positive prices while keeping the rest in order. SupportingDocuments should contain only add_to_cart links, and RoHS should join compliance lines with CRLF. A second case with several part_detail links should pin that the last one sets SupplierPartNumber.

@@ -40,6 +40,13 @@
             ManufacturerPartNumber = part.partNum;
             ManufacturerName = part.manufacturer.mfrName;
             Description = part.desc;
+            ReadSupplierPartNumber(part);
+            ReadInventory(part);
+            ReadCompliance(part);
+        }
+
+        private void ReadSupplierPartNumber(PartList part)
+        {
             foreach (var res in part.resources)
             {
                 // The supplier part number is the text between the first and second '=' of a
@@ -52,6 +59,10 @@
                         this.SupplierPartNumber = uriParts[1];
                 }
             }
+        }
+
+        private void ReadInventory(PartList part)
+        {
             var invOrg = part.InvOrg;
             if (invOrg != null && invOrg.sources != null && invOrg.sources.Count > 0)
             {
@@ -59,47 +70,40 @@
                 // added only when at least one source exists.
                 Currency = invOrg.sources[0].currency;
                 Parameters.Add(new KeyValuePair<string, string>("ID", part.itemId.ToString()));
-                foreach (var item in invOrg.sources)
+                foreach (var sourcePart in invOrg.sources.SelectMany(source => source.sourceParts))
                 {
-                    foreach (var sourcePart in item.sourceParts)
+                    foreach (var availability in sourcePart.Availability)
                     {
-                        foreach (var availability in sourcePart.Availability)
-                        {
-                            Availability.Add(new KeyValuePair<string, int>(availability.availabilityMessage, availability.fohQty));
-                            // QuantityOnHand sums fohQty over every availability entry of every
-                            // source part, so entries of 100 and 250 give 350.
-                            QuantityOnHand += availability.fohQty;
-                        }
-                        Parameters.Add(new KeyValuePair<string, string>("Package Quantity", sourcePart.packSize.ToString()));
+                        Availability.Add(new KeyValuePair<string, int>(availability.availabilityMessage, availability.fohQty));
+                        // QuantityOnHand sums fohQty over every availability entry of every
+                        // source part, so entries of 100 and 250 give 350.
+                        QuantityOnHand += availability.fohQty;
+                    }
+                    Parameters.Add(new KeyValuePair<string, string>("Package Quantity", sourcePart.packSize.ToString()));
 
-                        foreach (var resource in sourcePart.resources)
-                        {
-                            if (resource.type.Equals("add_to_cart"))
-                            {
-                                SupportingDocuments.Add(resource.uri);
-                            }
-                        }
-                        foreach (var pr in sourcePart.Prices.resaleList)
-                        {
-                            // Price breaks with a zero or negative price are skipped. The others
-                            // are stored by minimum quantity as invariant-culture text, so 0.5
-                            // becomes "0.5" whatever the machine locale.
-                            if (pr.price > 0.0)
-                            {
-                                Pricing.Add(new KeyValuePair<int, string>(pr.minQty, pr.price.ToString(CultureInfo.InvariantCulture)));
-                            }
-                        }
+                    foreach (var cartLink in sourcePart.resources.Where(res => res.type.Equals("add_to_cart")))
+                    {
+                        SupportingDocuments.Add(cartLink.uri);
+                    }
+                    // Price breaks with a zero or negative price are skipped. The others are
+                    // stored by minimum quantity as invariant-culture text, so 0.5 becomes "0.5"
+                    // whatever the machine locale.
+                    foreach (var pr in sourcePart.Prices.resaleList.Where(resale => resale.price > 0.0))
+                    {
+                        Pricing.Add(new KeyValuePair<int, string>(pr.minQty, pr.price.ToString(CultureInfo.InvariantCulture)));
                     }
                 }
             }
+        }
 
+        private void ReadCompliance(PartList part)
+        {
             var envData = part.EnvData;
             if (envData != null)
             {
                 // Each compliance entry becomes a "code: value" line, and the lines are joined
                 // with CRLF into RoHS.
-                var complianseDisplay = envData.compliance.Select(compliance => string.Format("{0}: {1}", compliance.complianceCd, compliance.displayValue)).ToList();
-                RoHS = string.Join("\r\n", complianseDisplay);
+                RoHS = string.Join("\r\n", envData.compliance.Select(compliance => string.Format("{0}: {1}", compliance.complianceCd, compliance.displayValue)));
             }
         }
     }
